While an eye-target change is waiting out its delay, each new frame's request for that target starts another delayed swap. The swaps pile up, land one after another, and keep landing after the eye routine is stopped. Only one swap should be pending, and it should land on the most recent request.

SetTarget returns early only when EyeTarget already equals the requested target. During the delay, EyeTarget still holds the old target, so that check fails. EyeMovement runs every frame, so each frame starts another SetTargetRoutine. At 60 frames per second with a 0.5 second delay, a switch from A to B starts about 30 routines. They finish on about 30 consecutive frames. The first one clears m_inEyeDelay while the rest are still waiting. Each one whose target is StandartEyeTarget also checks whether to blink.

setEyeTargetCorotine keeps only the handle of the last routine started. StopEyeRoutine cancels that one and sets EyeTarget to the standard target. In the example, if StopEyeRoutine runs on the tenth frame, the nine earlier routines still finish and set EyeTarget back to B. That defeats the immediate reset StopEyeRoutine is meant to give.

I considered another fix: cancel the pending routine and start a fresh one whenever a different target is requested. A character that is both the current player and a companion runs both chains, and both call SetTarget every frame. If the two chains ask for different targets, each frame would cancel and restart the routine, so the swap would never land. Instead, while m_inEyeDelay is set, SetTarget only records the request as the pending target and returns. SetTargetRoutine then sets EyeTarget to whatever is pending when the wait ends, instead of to its argument, and the blink check looks at that final EyeTarget. The timer is never restarted. For the dual-role character, the companion's call comes last in the frame, so it decides the result, as it does today. A request for the current EyeTarget during the wait makes the pending swap a no-op. StopEyeRoutine also clears the pending target, so with a single routine its cancel is complete.

One trade-off: the falling branch sets m_delay to 0, but that no longer shortens a wait that is already running. The fall target lands when that wait ends. Another risk is a coroutine killed when the object is deactivated, which would leave m_inEyeDelay set. That state probably already goes through StopEyeRoutine, but I still need to check. A test should hold one target for several frames and assert that only one swap happens. It should also call StopEyeRoutine mid-delay and assert that the standard target stays.

@@ -450,11 +450,22 @@
             m_character.Components.EyeRight.transform.localPosition = new Vector3(right.x, right.y, 0);
         }
 
+        // The target the waiting SetTargetRoutine will land on; the latest request wins.
+        private GameObject m_pendingEyeTarget;
+
         public void SetTarget(GameObject target)
         {
             // Publishes the target now in effect, which is the previous one while a change is
             // pending, not the argument.
             m_character.Components.EyeTarget = EyeTarget;
+
+            // While a swap is waiting, a request only replaces the target it will land on, so
+            // per-frame calls never stack routines and the delay is not restarted.
+            if (m_inEyeDelay)
+            {
+                m_pendingEyeTarget = target;
+                return;
+            }
 
             // Repeating the current target starts no new routine, so per-frame calls with an
             // unchanged target are free.
@@ -465,18 +476,20 @@
         }
 
         /// <summary>
-        /// Waits m_delay seconds, swaps EyeTarget, then restores the standard delay. A return to
-        /// the standard target starts a blink unless one is running. m_isBlinking stays true until
-        /// Blink's cooldown ends, so blinks never overlap.
+        /// Waits m_delay seconds, swaps EyeTarget to the latest requested target, then restores
+        /// the standard delay. A return to the standard target starts a blink unless one is
+        /// running. m_isBlinking stays true until Blink's cooldown ends, so blinks never overlap.
         /// </summary>
         IEnumerator SetTargetRoutine(GameObject _target)
         {
             m_inEyeDelay = true;
+            m_pendingEyeTarget = _target;
             yield return new WaitForSeconds(m_delay);
-            EyeTarget = _target;
+            EyeTarget = m_pendingEyeTarget;
+            m_pendingEyeTarget = null;
             if (!m_isBlinking)
             {
-                if (_target == m_character.Components.StandartEyeTarget)
+                if (EyeTarget == m_character.Components.StandartEyeTarget)
                 {
                     m_isBlinking = true;
                     m_character.StartCoroutine(Blink());
@@ -508,6 +521,7 @@
                 m_character.StopCoroutine(setEyeTargetCorotine);
             }
             m_inEyeDelay = false;
+            m_pendingEyeTarget = null;
             m_hasTarget = false;
             OneLinerObject = null;
             ObjectNearPlayer = null;
